The hidden-formatting warning dialog adapts to its localized texts, but nothing keeps it usable when they are long. Two wide button captions push Continue past the left edge. Long option texts make the dialog taller than the screen, leaving the buttons out of reach, and the extra height goes downward from where the window first stood.

The dialog should widen so both buttons fit, stay within the screen's working area by letting the options scroll, and be centred on its parent at its final size. The choices, their default and the reported response must stay the same.

The layout pass runs once, in the Load handler, and treats the form's client width as fixed while letting its height follow the content. That works while the texts are about as long as the English ones. With longer captions or options two things break: the button row can need more width than there is, and the fitted height has no upper bound. Both come from the same omission, since the pass never asks how much room it has.

The width fault is plain arithmetic. Each button may take half the client width, yet Cancel is also inset from the right edge by the label's left offset. Two halves plus an inset is already more than the whole. The comment by the label works with 425 and 13, so I use those: half of 425 is 212, and two captions that need all of it put Cancel at 425 - 13 - 212 = 200. Continue then starts at 200 - 212 = -12, or further left if the helper adds a gap.

With the new code, take button margins of 4 as an example. The row spacing is 2×13 + 4 + 4 = 34, so the row needs 34 + 212 + 212 = 458. That is more than 425, so the client width becomes 458. Cancel lands at 458 - 13 - 212 = 233, and Continue at 233 - 8 - 212 = 13, provided the helper spaces the two by their margins. That is the label's own left offset, so the row lines up on both sides.

I could instead lower the cap so that two buttons always fit in the existing width. That would keep the form narrow, but it would cut captions that today are shown whole, and a truncated Continue or Cancel is a poor trade. Stacking the buttons is another way, but it changes the dialog's look and costs height, which is the other thing in short supply. Widening costs nothing on an ordinary screen.

The cap on a button therefore comes from the screen and no longer from the form. It is half of what remains of the largest client width after the row spacing, so two buttons at the cap still fit. A caption that needs more than half the form today is limited to that half; it can now be shown in full. Captions that fit under the old cap should get the same size as before, because the same helper measures them.

This forces a change of order. The label limit and the panel width are both derived from the client width, so any widening must happen before the texts are wrapped. I size the buttons first, then lay out the message and options, and only then place the buttons vertically. The option sequence itself, each one sized before the next is placed below it, stays as it is, because that dependency is real. It just moves into a method of its own.

For the height, I compare the bottom of Continue, plus its margin and the bottom padding, with the tallest client area the screen allows. Including the margin is deliberately cautious: the resize helper may or may not count it, and a few spare pixels are harmless where a few missing ones are not. I do this before resizing the form, because Windows may itself limit an oversized window, and then the form's own height would understate the need.

An example with numbers: the working area is 728 high and the title bar and borders take 29, which leaves 699. Suppose the options panel ends at 700 and Continue is 26 high. With the gap of 12 Continue ends at 738, and today the client height becomes 744, so the window is 773 tall and its bottom is off the screen. Under the new code the need is 738 + 4 + 6 = 748, the excess is 49, and the panel gives up exactly that. Continue ends at 689 and the window fits.

The panel is the right part to give way. Making the whole form scroll would be shorter to write, but the buttons would scroll with the rest, and they are what the user must always be able to reach. Scrolling only the options keeps the question above and the buttons below in view. Moving the keyboard focus between radio buttons should bring the focused one into view, since that is what a scrolling panel does for its active control.

The scroll bar needs care. It takes its width from the panel's client area, and the options have been wrapped to the full width, so simply switching scrolling on would probably bring up a horizontal bar as well. Wrapping everything again at a narrower width means a second pass through helpers whose behaviour on repeated calls I would have to check. I prefer to widen the panel and the form by the bar's width, which leaves every measured option alone. The largest client width sets that amount aside in advance, so this cannot push a form widened for its buttons off the screen.

There is a limit to what shrinking can do. If the message alone fills the screen, reducing the panel to nothing would hide the choices, so it keeps at least two button heights. In that extreme the dialog can still be too tall, and I accept that, since a message of that length is a text problem. A panel already shorter than the minimum gives a negative reduction, which is treated as nothing to do.

Position is the last piece. The framework centres a form on its parent before it raises Load, and the form probably relies on that. The layout then changes the height with the top edge fixed, so even a dialog that fits can hang below the screen. Calling CenterToParent once the layout is done corrects this, and the framework's method also keeps the window inside the working area. It sits inside the existing try block, so a failure there goes to AppExceptionHandler like any other layout error.

Callers should notice nothing beyond the look of the window. The hide/unhide task pane creates the dialog in a using block and reads Response, and a test recognises the form by its type; neither depends on the size or the position. The constructor signature stays as it is, and the new methods and constants are all private. Short texts take neither of the new branches, so their only visible difference is the final centring.

A test should show the form with long captions set on both buttons, and check that Continue's left edge is not negative and that the two do not overlap. A second one should give the options texts long enough to exceed the working area, then check that the window height stays within it, that Cancel lies inside the client area, and that the panel scrolls. A third with ordinary texts should find scrolling off. The spacing inside the layout helpers still has to be checked against the margins I assume here.

@@ -2,7 +2,9 @@
  * Dialog asking how hidden formatting already in a document should be treated, with three radio
  * options plus Continue and Cancel. The constructor builds the controls, bolds Continue, fills the
  * texts from resources and wires the buttons. The layout is recomputed once the form loads, so
- * controls fit the localized text. The caller reads Response after the dialog closes.
+ * controls fit the localized text. The form widens when the buttons need it, and the options
+ * scroll when the form would otherwise be taller than the screen's working area. The caller reads
+ * Response after the dialog closes.
  */
 namespace MinoVel
 {
@@ -15,6 +17,21 @@
 
 	internal class HideUnhideWarning : Form
 	{
+		/// <summary>
+		/// Pixels between the options panel and the buttons.
+		/// </summary>
+		private const int VerticalGap = 12;
+
+		/// <summary>
+		/// Pixels between the buttons and the bottom of the form.
+		/// </summary>
+		private const int BottomPadding = 6;
+
+		/// <summary>
+		/// The options panel is never shrunk below this many button heights.
+		/// </summary>
+		private const int MinOptionsHeightInButtons = 2;
+
 		public HideUnhideWarning()
 		{
 			InitializeComponent();
@@ -31,6 +48,10 @@
 						// Errors go to AppExceptionHandler instead of leaving the Load handler.
 						this._isFormLoaded = true;
 						this.LayoutControls();
+
+						// The form was centred before Load, with the size it had then. The layout
+						// may have changed that size, so the form is centred again.
+						this.CenterToParent();
 					}
 					catch (Exception e)
 					{
@@ -106,8 +127,28 @@
 				return;
 			}
 
-			int verticalGap = 12;
-
+			Size maxClientSize = this.GetMaxClientSize();
+
+			// Runs first because it may widen the form, and the message and the options wrap to
+			// the form's width.
+			this.SizeButtons(maxClientSize.Width);
+			this.LayoutMessageAndOptions();
+
+			ControlLayoutHelpers.OffsetDownFromControlEdge(this.btnContinue, this.pnlOptions, VerticalGap);
+			this.btnCancel.Top = this.btnContinue.Top;
+			this.LimitHeight(maxClientSize.Height);
+
+			// The horizontal placement waits until here because LimitHeight may widen the form too.
+			ControlLayoutHelpers.OffsetLeftFromContainerEdge(this.btnCancel, this, this.lblMessage.Left);
+			// Continue is placed relative to Cancel, so Cancel must be positioned first.
+			ControlLayoutHelpers.OffsetLeftFromControlEdge(this.btnContinue, this.btnCancel, 0);
+
+			// The form height is fitted to the buttons plus the bottom padding.
+			ControlLayoutHelpers.ResizeContainerVerticallyToFitControl(this, this.btnContinue, BottomPadding);
+		}
+
+		private void LayoutMessageAndOptions()
+		{
 			// Limits the label to the client width minus its left inset on both sides, for example
 			// 425 - 2×13 = 399.
 			ControlLayoutHelpers.SetMaximumWidth(this.lblMessage, this.ClientSize.Width - (this.lblMessage.Left * 2));
@@ -124,20 +165,63 @@
 
 			// The panel grows or shrinks to end at the last option.
 			ControlLayoutHelpers.ResizeContainerVerticallyToFitControl(this.pnlOptions, this.optConfirm, 0);
-
-			ControlLayoutHelpers.OffsetDownFromControlEdge(this.btnContinue, this.pnlOptions, verticalGap);
-			// Each button may take at most half the client width.
-			ControlLayoutHelpers.AutosizeSinglelineButton(this.btnContinue, this.ClientSize.Width / 2);
-
+		}
+
+		/// <summary>
+		/// Largest client area with which the form still fits the working area of its screen. The
+		/// width leaves room for the scroll bar that LimitHeight may add.
+		/// </summary>
+		private Size GetMaxClientSize()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int borderWidth = this.Width - this.ClientSize.Width;
+			int borderHeight = this.Height - this.ClientSize.Height;
+
+			return new Size(
+				workingArea.Width - borderWidth - SystemInformation.VerticalScrollBarWidth,
+				workingArea.Height - borderHeight);
+		}
+
+		private void SizeButtons(int maxClientWidth)
+		{
+			// The part of the row not taken by buttons: the inset on both sides and the gap.
+			int rowSpacing = (this.lblMessage.Left * 2) + this.btnContinue.Margin.Right + this.btnCancel.Margin.Left;
+
+			// Each button may take at most half of what the widest possible form leaves.
+			int maxButtonWidth = (maxClientWidth - rowSpacing) / 2;
+			ControlLayoutHelpers.AutosizeSinglelineButton(this.btnContinue, maxButtonWidth);
+			ControlLayoutHelpers.AutosizeSinglelineButton(this.btnCancel, maxButtonWidth);
+
+			int rowWidth = rowSpacing + this.btnContinue.Width + this.btnCancel.Width;
+			if (rowWidth > this.ClientSize.Width)
+			{
+				this.ClientSize = new Size(rowWidth, this.ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the options panel and lets it scroll when the buttons would end up below
+		/// maxClientHeight. The message and the buttons stay in view.
+		/// </summary>
+		private void LimitHeight(int maxClientHeight)
+		{
+			int neededHeight = this.btnContinue.Bottom + this.btnContinue.Margin.Bottom + BottomPadding;
+			int minOptionsHeight = this.btnContinue.Height * MinOptionsHeightInButtons;
+			int reduction = Math.Min(neededHeight - maxClientHeight, this.pnlOptions.Height - minOptionsHeight);
+			if (reduction <= 0)
+			{
+				return;
+			}
+
+			// The scroll bar gets extra width, so the options keep the size they were wrapped to.
+			int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+			this.ClientSize = new Size(this.ClientSize.Width + scrollBarWidth, this.ClientSize.Height);
+			this.pnlOptions.Width += scrollBarWidth;
+			this.pnlOptions.AutoScroll = true;
+			this.pnlOptions.Height -= reduction;
+
+			this.btnContinue.Top -= reduction;
 			this.btnCancel.Top = this.btnContinue.Top;
-			ControlLayoutHelpers.AutosizeSinglelineButton(this.btnCancel, this.ClientSize.Width / 2);
-
-			ControlLayoutHelpers.OffsetLeftFromContainerEdge(this.btnCancel, this, this.lblMessage.Left);
-			// Continue is placed relative to Cancel, so Cancel must be positioned first.
-			ControlLayoutHelpers.OffsetLeftFromControlEdge(this.btnContinue, this.btnCancel, 0);
-
-			// The form height is fitted to the buttons plus 6 pixels.
-			ControlLayoutHelpers.ResizeContainerVerticallyToFitControl(this, this.btnContinue, 6);
 		}
 
 		private void OnContinueButtonClick(Object sender, EventArgs e)
